The barbed wire's FixedUpdate stops checking its records for stale entries as soon as it finds one that deals damage. A destroyed target or missing entry later in the list then reaches the contact check and throws on every physics step. The wire should always clear out every stale entry, and it should stop its contact animation when that cleanup leaves it with no targets.

FixedUpdate makes two passes over activeEffects. The first pass drops records that are null, whose manager is gone, or whose effect is gone, and it sets doDamage when a record's effect has DoDamage. The damaging branch ends with a break, so the pass stops at the first damaging record. Records after it are never checked. The second pass runs over the same size and reads activeEffect.manager.transform.position for every record, with no null checks, because it assumes the first pass already filtered the list. That assumption only holds when no damaging record comes before a stale one.

Take activeEffects as [A, B]. A's effect has DoDamage true and a live manager. B's manager has been destroyed. Today the first pass sees A, sets doDamage and breaks, so size stays 2. The second pass then reaches B and touches the transform of a destroyed object, which throws on every fixed step until something else removes B. A null record in B's place fails the same way, but on activeEffect.manager. With the break removed, the first pass sets doDamage at A, removes B at i = 1 and logs it, and size becomes 1. The second pass then only touches A, and the self-damage and sound logic behave as before.

The smallest sound fix is to let the first pass always run to the end. Knowing doDamage early saves almost nothing, because the list holds one record per trigger entry and is short. I also considered adding null guards to the second pass, but that would leave stale records in the list forever. They would keep adding a phantom "in contact" step now and then, and the cleanup would simply never happen. Fixing the scan keeps the existing split: the first pass cleans, the second pass trusts the list.

There is a related gap. When the cleanup removes the last record, nothing switches the child animation off. Only trigger exits and manager disables call UpdateActiveEffects, and neither will arrive for an object that is already destroyed. So the wire would stay in its "InContact" animation with an empty list. I track whether this step removed anything. At the end of FixedUpdate, after the self-damage, I call UpdateActiveEffects, which only acts when the list is empty. Putting the call last matters if the self-damage kills the wire: the death path clears the list but does not switch the animation off, so only a call made after it sees the empty list. I leave the existing log messages and the treatment of removed records unchanged. Whether a destroyed manager's effect should still be decremented is a separate question.

A test should put a damaging record in front of a record whose manager has been destroyed. It should check that one FixedUpdate completes without throwing and leaves exactly one record. A second case should hold only a record with a destroyed manager and check that the animation is told to leave the contact state after the step.

@@ -269,9 +269,12 @@
 		// some target counts as moving against the wire this step.
 		bool doDamage = false;
 		bool inContact = false;
+		bool removedAny = false;
 		int size = activeEffects.Count;
 
-		// remove any that dont exist any more and check if should do damage
+		// remove any that dont exist any more and check if should do damage. The scan always
+		// covers the whole list, because the contact check below reads every remaining record's
+		// manager without further checks.
 		for (int i = 0; i < size; i++)
 		{
 			BarbedWire activeEffect = activeEffects[i];
@@ -281,6 +284,7 @@
 				activeEffects.RemoveAt(i);
 				i--;
 				size--;
+				removedAny = true;
 			}
 			else if (activeEffect.manager == null)
 			{
@@ -288,6 +292,7 @@
 				activeEffects.RemoveAt(i);
 				i--;
 				size--;
+				removedAny = true;
 			}
 			else if (activeEffect.effect == null)
 			{
@@ -295,11 +300,11 @@
 				activeEffects.RemoveAt(i);
 				i--;
 				size--;
+				removedAny = true;
 			}
 			else if (activeEffect.effect.DoDamage)
 			{
 				doDamage = true;
-				break;
 			}
 		}
 
@@ -362,6 +367,13 @@
 				Health.TakeDamage(null, damageSelf, ZS_Vector3.zero, EDamageType.Physical, gameObject, EAttackType.Buffered);
 			}
 		}
+
+		// Dropping stale records can empty the list without any trigger exit arriving, so the
+		// animation state is rechecked here as well.
+		if (removedAny)
+		{
+			UpdateActiveEffects();
+		}
 	}
 
 	protected override void OnChangeHealth(ZS_ConnectedPlayerObject player, ZS_Health targetHealth, bool isDead, ZS_Vector3 direction, float damage, float healthFrom, float healthTo, EDamageType damageType, GameObject ownerObject, OnHealthChangeInfo info)
